The logger writes one new file per day for each log type it is used with, plus a shared daily debug file, and never removes any of them. On a machine that runs for months the log directory keeps growing with no limit.

We want an optional retention period, given when the logger is created, so that daily files older than that many days are removed automatically. The default must keep every file, as today, so existing setups do not change. A failed cleanup must never cost the entry being written.

Right now `Add` builds a path of the form `{DiretorioLog}\{nome}_{yyyyMMdd}_{tipo}.log`, and `Debug` builds `{DiretorioLog}\{yyyyMMdd}_DEBUG.log`. Both use `File.AppendText` and write the "*** Início do LOG ***" header only when `File.Exists` was false just before. So each day, each enum value that gets used, and debug mode each start a new file. Nothing ever deletes them. In this program the configuration code logs with both `Informacao` and `Debug`, and two calls there pass a `Debugar` flag, so one process easily makes two or three files a day, and they pile up for good.

The fix belongs in the logger itself, because only it knows how its file names are built. I'll add an optional `diasRetencao` parameter to the constructor and store it in a private field. It goes after `nomelog` and defaults to 0. Every existing call, whether positional or using the defaults, still compiles and behaves the same, because 0 (or any negative value) means "keep everything". I don't want a fixed default like 30 days. Some deployment may rely on old logs still being there, and a silent change in behaviour would be worse than the disk growth.

Next question: when does cleanup run? Scanning the directory on every `Add` would cost a `Directory.GetFiles` per log line, and that is far too much. The code already knows the exact moment a new daily file starts: the `createText` flag. I'll run the cleanup only when `createText` is true, right after the `using` block has closed the new file. That happens at most once per file name per day, which matches how files come to be. The downside is that a process which starts, logs into an existing file and stops never cleans up that day. I accept that, because the next day's first entry will.

To decide a file's age I'll parse the date out of the file name, not use `LastWriteTime`. The name is the logger's own statement of which day the file belongs to, while the timestamp changes with copies and edits. A helper `DataDoArquivo` takes the name without extension. If it ends with `_DEBUG` (ordinal, so a file of type `TipoLog.Debug`, which ends in `_Debug`, is not mistaken for one), the part before it is the date. If it starts with `nome` plus an underscore, the date is the part up to the next underscore. Anything else returns null and is left alone. The date string then goes through `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture, which needs `System.Globalization` inside the namespace with the other usings. Files whose date does not parse, such as some other file a user dropped into the folder with a matching prefix, are never touched.

This means an instance only removes its own `nome` files plus the shared debug files. The debug file has no `nome` in it, so any instance may delete an old one. That is fine, because the decision depends only on the date and the retention, and every instance with the same retention setting would reach the same verdict. If one instance has retention 0 and another has 7, the second will still clear out old debug files. I think that is acceptable, since the debug file is shared by design.

The cutoff is `DateTime.Today.AddDays(-DiasRetencao)`, and a file is deleted when its date is strictly before it. Take `diasRetencao` 7 and today 2024-03-10: the limit is 2024-03-03. `log_20240302_Erro.log` is removed, while `log_20240303_Erro.log` and `20240303_DEBUG.log` stay. So the files of the last seven days plus today survive. With the current code, or with the default 0, all three files stay in every case. Today's file can never be deleted, because its date equals `DateTime.Today`, which is never before the limit.

Error handling follows the file's existing habit of swallowing everything, but I'll keep it separate. `LimparAntigos` has its own outer try around `Directory.GetFiles`, and each `File.Delete` has its own try. A file locked by another process then doesn't stop the rest from being removed. A cleanup failure also never reaches the outer `catch` in `Add` or `Debug`. The entry has already been written by then anyway, since the call comes after the `using` block, but the separate handling makes that independent of where the call sits.

I considered merging `Add` and `Debug` into one write routine while I'm here, since they duplicate the directory and header logic. But they differ in timestamp format and arrow spacing, and refactoring them is not what this change is for. Two small hooks keep each path readable. The header comment at the top of the file describes what both paths do, so I'll extend it with a sentence about the optional retention, so it stays accurate.

Tests should pin down several things. With the default constructor, a pre-created `log_20000101_Informacao.log` survives an `Add` that creates today's file. With retention 1, that same file and a `20000101_DEBUG.log` are gone after the first `Add` of a new day. A file named `log_abc_Erro.log`, or one with another prefix, survives. Yesterday's file survives with retention 1, because yesterday equals the limit and is not before it. A test should also check that when an old file is held open, the new entry is still written and the other old files are still deleted.

The `path` field and the log line formats stay as they are, and so does the header text, so anything reading these files sees no difference in content. The only effect a caller can observe is that old files disappear when a positive retention is passed to the constructor.

@@ -2,11 +2,14 @@
  * Appends timestamped lines to daily text files in a log directory. Logs keeps the directory and
  * base name. Add either builds a path per day and per log type, or passes the entry to Debug,
  * which writes to one shared daily debug file. Both paths create the directory, write a header
- * line when the file is new, and silently drop any exception.
+ * line when the file is new, and silently drop any exception. When a retention in days is given,
+ * creating a new daily file also deletes this log's daily files (and the shared debug files)
+ * dated before today minus that many days. The default of 0 keeps every file.
  */
 namespace Log
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     public class Logs
@@ -14,11 +17,13 @@
         string nome;
         private string DiretorioLog = "Logs";
         string path = "";
+        private int DiasRetencao;
 
-        public Logs(string DiretorioLog = "Logs", string nomelog = "log")
+        public Logs(string DiretorioLog = "Logs", string nomelog = "log", int diasRetencao = 0)
         {
             this.DiretorioLog = DiretorioLog;
             nome = nomelog;
+            DiasRetencao = diasRetencao;
         }
 
         public void Add(string conteudo, string titulo, TipoLog tipo = TipoLog.Informacao, bool debugar = false)
@@ -47,6 +52,11 @@
 
                     sw.WriteLine(DateTime.Now.ToString("HHmmss") + " " + titulo.ToUpper() + " => " + conteudo);
                 }
+
+                if (createText)
+                {
+                    LimparAntigos();
+                }
             }
             catch
             {
@@ -72,10 +82,72 @@
                     // Adds milliseconds to the timestamp, with no spaces around the arrow.
                     sw.WriteLine(DateTime.Now.ToString("HHmmss.fff") + " " + titulo.ToUpper() + "=>" + conteudo);
                 }
+
+                if (createText)
+                {
+                    LimparAntigos();
+                }
             }
             catch
             {
             }
+        }
+
+        private void LimparAntigos()
+        {
+            // 0 or less keeps every file, as before.
+            if (DiasRetencao <= 0)
+            {
+                return;
+            }
+
+            var limite = DateTime.Today.AddDays(-DiasRetencao);
+            try
+            {
+                foreach (var arquivo in Directory.GetFiles(DiretorioLog, "*.log"))
+                {
+                    var data = DataDoArquivo(Path.GetFileNameWithoutExtension(arquivo));
+                    if (data.HasValue && data.Value < limite)
+                    {
+                        try
+                        {
+                            File.Delete(arquivo);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private DateTime? DataDoArquivo(string nomeArquivo)
+        {
+            string parte;
+            if (nomeArquivo.EndsWith("_DEBUG", StringComparison.Ordinal))
+            {
+                parte = nomeArquivo.Substring(0, nomeArquivo.Length - "_DEBUG".Length);
+            }
+            else if (nomeArquivo.StartsWith(nome + "_", StringComparison.Ordinal))
+            {
+                var resto = nomeArquivo.Substring(nome.Length + 1);
+                var fim = resto.IndexOf('_');
+                parte = fim < 0 ? resto : resto.Substring(0, fim);
+            }
+            else
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (DateTime.TryParseExact(parte, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+            return null;
         }
 
     }
